A timeline held by the pauser can only continue once its input or conditions come through. Other code, such as a skip-cutscene button, has no proper way to end that wait. Let callers end the wait early for a particular director and learn whether it was actually waiting. The resumed callback must still run, and pausing or resuming from inside that callback must work.

ResumeTimeline is the only place that resumes the stored director, runs its callback and clears the waiting state, and it is private. A skip button can call Resume on the director itself, but the pauser then still holds pausedTimeline, onResumedTimeline and the input or conditions. The timeline plays on while the component still believes it is waiting. A later button-up would resume that director again and run the callback long after the moment it belongs to.

I want a public ResumeNow that takes a director and goes through the same ResumeTimeline, so an early end and a normal end leave the component in the same state. Making ResumeTimeline itself public would be smaller, but it calls Resume on pausedTimeline unconditionally, so calling it with nothing waiting would fail. It would also let one cutscene's skip button end another cutscene's wait. Taking the director and comparing it with pausedTimeline settles both, and the bool result tells the caller whether anything happened.

Opening this path makes the present order inside ResumeTimeline risky. The callback runs while pausedTimeline is still set, so a callback that calls ResumeNow for the same director would pass the check, enter ResumeTimeline again and invoke itself without end. The existing comment already admits a related flaw: a pause requested from inside onResumed is wiped by the reset that follows. I therefore copy the director and callback into locals, clear the four fields, and only then resume and invoke. Resume still comes before the callback, so a callback that pauses the same director again leaves it paused. The timeline behaviors that call PauseDirector today pass null for the callback, so the new order makes no difference to them.

Take director A waiting with a callback that pauses director B. Under the present lines A resumes, B is stored and paused, and then pausedTimeline becomes null, so B stays paused with nobody watching it. With the new order the fields are cleared first, B is stored afterwards, and its wait holds. Now take A waiting and a skip button calling ResumeNow(A): it returns true, A plays and the callback runs once. A second ResumeNow(A), or ResumeNow(B) while A waits, returns false and changes nothing. A null argument also gives false, because an empty or destroyed pausedTimeline is rejected before the comparison.

The summary at the top describes the old order, so it has to change as well. One thing still has to be checked: a conditions collection whose wait is cut short may keep progress of its own, and reusing it later might need a reset on its side. Tests should pin down the matching and non-matching director, a single callback run per wait, a ResumeNow call from within the callback returning false, and a pause requested there surviving.

@@ -2,8 +2,8 @@
  * Keeps at most one paused PlayableDirector and resumes it when its resume condition is met. That
  * condition is either a conditions collection reporting satisfied, or, when no collection is set,
  * a button-up from the stored input, checked in Update. The two PauseDirector overloads store the
- * director, the callback and the condition, then pause. ResumeTimeline resumes playback, runs the
- * callback and resets all the waiting state.
+ * director, the callback and the condition, then pause. ResumeNow ends the wait early on request.
+ * ResumeTimeline resets all the waiting state, then resumes playback and runs the callback.
  */
 using JG_Lib.Utility;
 using System;
@@ -64,14 +64,31 @@
         /// </summary>
         private void ResumeTimeline()
         {
-            // The callback runs before the fields are reset, so a pause requested from inside
-            // onResumed would be wiped right away.
-            pausedTimeline.Resume();
-            onResumedTimeline?.Invoke();
+            // The fields are reset before the callback runs, so a pause requested from inside
+            // onResumed is kept, and a ResumeNow call from there cannot resume the same wait twice.
+            PlayableDirector director = pausedTimeline;
+            Action onResumed = onResumedTimeline;
             inputWeAreWaitingFor = new GW_CrossInput();
             pausedTimeline = null;
             onResumedTimeline = null;
             conditionalsGO = null;
+            director.Resume();
+            onResumed?.Invoke();
+        }
+
+        /// <summary>
+        /// End The Wait Early, Without Its Input / Resume Conditions, For Example To Skip A Cutscene
+        /// </summary>
+        /// <param name="director">Only a wait that belongs to this director is ended</param>
+        /// <returns>True if the director was waiting and has been resumed</returns>
+        public bool ResumeNow(PlayableDirector director)
+        {
+            if (!pausedTimeline || pausedTimeline != director)
+            {
+                return false;
+            }
+            ResumeTimeline();
+            return true;
         }
 
         /// <summary>
